Between two path points, the interpolator always moves each coordinate the shortest way around the circle. That suits ordinary tracking. It is wrong for a segment meant to travel more than half a turn, such as an axis unwinding from 10 to 350 degrees, because the intermediate positions then run the opposite way through zero. Let the code that sets up an interpolation choose, separately for each coordinate, whether to take the shortest way or to follow the two values as they stand. Anyone who chooses nothing must keep getting today's positions.

In the branch for factors strictly between the end points, both coordinates do the same thing: subtract the previous angle from the next one, call RerangeDegs(-180, 180) on the difference, and return the previous angle plus that difference times InterpolationFactor. The rerange is unconditional. So whatever the two points say, the path between them never covers more than half a turn, and a larger difference is replaced by its equivalent on the other side.

For a point crossing the top of the circle that is exactly right, and the comment's own example shows it: previous 350 and next 10 degrees give -340, reranged to +20, so halfway is 360. The trouble is the mirror case, where the long way is intended. With previous 10 and next 350, the difference is 340, the rerange makes it -20, and halfway comes out as 0 degrees. If the axis is really supposed to unwind through the middle of its range, the halfway position should be 180. The end points agree either way, which makes this easy to miss: only the positions in between go the other way.

The two intents cannot be told apart from the values alone, since 350 to 10 may be a harmless wrap or a deliberate 340 degree return. Guessing from the size of the difference is therefore out, and the interpolator needs to be told. I want a public boolean field for each coordinate, Coord0ShortestWay and Coord1ShortestWay, next to the other public fields that the caller already fills in. When a field is true the rerange happens as today; when it is false the raw difference is used. The existing example confirms that subtraction gives -340 rather than a normalised value, so the raw difference really does carry the direction and the size of the move.

I prefer two fields to one because the coordinates are reranged independently today, and an axis that has to unwind says nothing about the other one. A single switch would force the second coordinate to give up its wrap correction just because the first needs a long move. A richer choice, such as always increasing or always decreasing, is tempting. It would depend on how RerangeDegs treats a difference sitting exactly on a bound, which I would have to check first, and honouring the values as given already covers the unwinding case.

Both fields have to default to true. MountPath creates the interpolator with a plain constructor call and sets the day, the points and the factor, then reads Coord0 and Coord1 into a new CoordPair. It knows nothing of the choice, so with true as the initial value it keeps getting the shortest way. Letting a path request the long way from there is a separate step for whoever builds such paths.

With Coord0ShortestWay set to false, previous 10 and next 350 at factor 0.5 give 10 plus 340 times 0.5, which is 180. The price is visible in the other example: previous 350 and next 10 then give 350 minus 170, also 180, instead of 360. That is what following the values as they stand means, and a caller who turns the correction off takes on the job of supplying continuous values, for instance 350 and 370 for a short crossing. The field comment should say so plainly.

Factors at or beyond 0 and 1 return the end points unchanged, as the class summary states, so the new fields have no influence there and a null neighbour stays unread. The rerange comments also need care: they say the ranges have to be combined, which holds only when the shortest way is wanted, so they belong inside the condition. The class summary should mention the choice too.

A test should pin the default first: 350 to 10 at 0.5 gives 360, and 10 to 350 gives 0. Then, with the correction off, 10 to 350 gives 180 at 0.5 and 95 at 0.25. Each coordinate deserves its own case with only its field switched off while the other still wraps, because crossing the two fields over is the likeliest slip here.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Linear interpolation between two path points by factor, with factors at or beyond 0 and 1
-    /// returning the end points unchanged so a null neighbour is never read.
+    /// returning the end points unchanged so a null neighbour is never read. Each coordinate moves
+    /// the shortest way around the circle unless told to follow the values as they stand.
     /// </summary>
     public class CoordPairLinearInterpolator
     {
@@ -13,6 +14,17 @@
         public CoordPair PreviousPoint;
         public CoordPair NextPoint;
         public double InterpolationFactor;
+
+        /// <summary>
+        /// True to move Coord0 the shortest way around the circle. False to move through the plain
+        /// difference of the two values, which must then be continuous (350 to 370, not 350 to 10).
+        /// </summary>
+        public bool Coord0ShortestWay = true;
+
+        /// <summary>
+        /// Same choice as Coord0ShortestWay, for Coord1.
+        /// </summary>
+        public bool Coord1ShortestWay = true;
 
         public Angle Coord0
         {
@@ -28,15 +40,18 @@
                 }
                 else
                 {
-                    // We have to combine the angle ranges so that we don't interpolate the long
-                    // way around when crossing the top or bottom.
-                    //
-                    // That has to be done either as a correction at the start or at the end.
-                    // We'll do it at the start.
                     Angle coord = NextPoint.Coord0 - PreviousPoint.Coord0;
-                    // Example: previous 350 and next 10 degrees give a difference of -340,
-                    // reranged to +20, so halfway is 360 rather than 180.
-                    coord.RerangeDegs(-180, 180);
+                    if (Coord0ShortestWay)
+                    {
+                        // We have to combine the angle ranges so that we don't interpolate the long
+                        // way around when crossing the top or bottom.
+                        //
+                        // That has to be done either as a correction at the start or at the end.
+                        // We'll do it at the start.
+                        // Example: previous 350 and next 10 degrees give a difference of -340,
+                        // reranged to +20, so halfway is 360 rather than 180.
+                        coord.RerangeDegs(-180, 180);
+                    }
                     return PreviousPoint.Coord0 + coord * InterpolationFactor;
                 }
             }
@@ -56,14 +71,17 @@
                 }
                 else
                 {
-                    // We have to combine the angle ranges so that we don't interpolate the long
-                    // way around when crossing the top or bottom.
-                    //
-                    // That has to be done either as a correction at the start or at the end.
-                    // We'll do it at the start.
                     Angle coord = NextPoint.Coord1 - PreviousPoint.Coord1;
-                    // Same shortest-way correction as Coord0, applied to the second coordinate.
-                    coord.RerangeDegs(-180, 180);
+                    if (Coord1ShortestWay)
+                    {
+                        // We have to combine the angle ranges so that we don't interpolate the long
+                        // way around when crossing the top or bottom.
+                        //
+                        // That has to be done either as a correction at the start or at the end.
+                        // We'll do it at the start.
+                        // Same shortest-way correction as Coord0, applied to the second coordinate.
+                        coord.RerangeDegs(-180, 180);
+                    }
                     return PreviousPoint.Coord1 + coord * InterpolationFactor;
                 }
             }
